Several tests in the CAD wrapper suite pass even when the behaviour their comments describe is broken. A delete is never checked to remove the entity. An undo after a delete only has to bring back something, not the original vertices. A refused colour index may silently change the current colour. A refused inserted point could still remain in the drawing. The edit reactor's refusal is never exercised. The button-2 click is never shown to end the polyline command. The tests should fail whenever a failed, refused or undone operation leaves the drawing in a different state from the one the comments state.

The suite exercises the wrapper through handles and vertex lists. Its comments make specific promises: undo removes the point, a second delete fails and the following undo restores the polyline, index 300 is refused, unknown handles enter no command, a refused point is not kept, and the button-2 click ends the command. Many of the assertions stop short of those promises. So the tests act as weak oracles. They would stay green after a regression that breaks exactly what they describe. I treat each such gap as a bug in the test and close it with a stricter check. I relax nothing that is already asserted.

In the first test, `borraEntidad(pol)` is only asserted to return true. Nothing checks that the polyline is gone. A wrapper that reports success but keeps the entity would pass. After the final `deshacer()` the test asserts only `NotNull(Vertices(d, pol))`. An undo that brought back an entity under that handle with different coordinates would also pass. I check `Assert.Null(Vertices(d, pol))` right after the delete. I replace the final `NotNull` with equality against { 0, 0, 0, 10, 0, 1, 10, 5, 2 }, the vertices the polyline was created with, which the test already compares once. That is a sharpening: an exact match implies non-null.

The same test says the undo removes "the most recent entity, the point". It only checks that the point is gone. An undo that also dropped the polyline or the face would still pass. I add checks that `pol` keeps its vertices and that `cara` still resolves. I check the face only as non-null. The face is created from three vertices, and I would rather not guess whether `getSoloVertices` reports three or four corners for it. After `rehacer()` there is nothing left to redo, so `puedeRehacer()` should now be false. That pairs with the existing true check before the redo.

The refused empty polyline is checked through its return of 0 and through `ultimaEntidadCreada()` staying `punto`. I also assert that `punto + 1` names no entity. This holds whether or not a refused creation consumes a handle, so it pins down that nothing was left behind without assuming how handles are allocated.

In the cut and paste test, the comment says the selection moves to new handles. After the paste, only the new handle is inspected. A paste that also revived the old entity under `p` would pass. A single `Assert.Null(Vertices(d, p))` after the paste closes that.

The colour test ends with `Assert.False(d.setColorActualIndice(300))` and stops. Suppose a refused index reset the colour to black or index 0. Under the present lines the test passes. Under the new lines it reads the colour back and expects { 255, 0, 0 } to survive the refusal, so it fails. This relies only on the red read-back the test already asserts two lines earlier.

The Escape test folds six failing commands into one `Assert.False(a || b || ...)`, followed by a single `dentroComandoInteractivo()` check. Two problems follow. If one call wrongly enters a command but still returns false, every later call runs inside that stray command. The one `dentroComandoInteractivo()` check at the end cannot tell which call leaked. If an early call returns true, the short-circuit skips the rest, and the failure names none of them. I turn the calls into an array of `Func<bool>` and loop over it. For each call I assert that it returns false and that no command is open. That needs `using System;` for `Func`, which the file does not import yet. After the loop the reactor count must still be 2. The polyline `a`, passed to both failing merges, must still hold { 0, 0, 0, 10, 0, 0 }, since a merge with an unknown partner should touch neither side.

I considered leaving the OR chain and adding a message, but xUnit's `Assert.False(bool)` gives no per-call diagnosis. A message also would not stop later calls from running inside a leaked command. The loop is the smallest form that checks each call in a clean state.

The reactor test claims the insertion reactor's return value decides whether the entity is kept. It only checks that the refused point returns handle 0. I assert that the reactor was still consulted, so `insertadas` has two entries. I assert that the handle it was offered resolves to nothing, and that `ultimaEntidadCreada()` is still `p`. If that offered handle were 0, `Vertices` would simply return null, so the check stays safe. The polyline created next should be the third insertion reported, so I assert a count of 3 and that `insertadas[2]` equals `pol`. This is probably how the wrapper reports every creation, since `nuevoPunto` already triggers it.

The edit reactor currently always returns true, so its refusal path is never exercised, although its signature mirrors the insertion reactor's. I make its result a local flag, `aceptaEdicion`, and record the handle it receives as well as the index. After the existing checks, the handles must be { pol, pol }. Then I refuse one more deletion on the same polyline. The polyline now holds { 0, 0, 0, 30, 3, 0, 40, 0, 0 }. Under the centred mapping the comment describes, the click (80, 47) is (30, 3), now at index 1. With the refusal, the reactor should record index 1, giving { 2, 1, 1 }, and the vertices should be unchanged. With a wrapper that ignored the reactor's answer, the vertices would become { 0, 0, 0, 40, 0, 0 }, and the new check fails.

In the getPunto test the comment says the button-2 click ends the command. Only the resulting vertices are checked. I assert that `dentroComandoInteractivo()` is true right after `comandoPolilinea()` and false after `ratonAbajo(0, 0, 2)`. That pins down both the start and the end the comment describes.

Edge cases are mostly about not assuming more than the code establishes. I avoid exact vertex lists for the 3D face and exact handle arithmetic for refused creations. I use only the mapping the file already documents. No test name or comment meaning changes, and no existing assertion is relaxed. The comments I extend now describe checks that really exist, and the one above the OR chain is reworded for the per-call loop.

@@ -4,6 +4,7 @@
  * commands and reactors, and picking points in a WrapPantallaCAD view driven by simulated mouse
  * clicks.
  */
+using System;
 using System.Collections.Generic;
 using WraperCAD;
 using Xunit;
@@ -32,22 +33,30 @@
 			// point.
 			Assert.Equal(0, d.nuevaPolilinea(0, null));
 			Assert.Equal(punto, d.ultimaEntidadCreada());
+			// Nor does the refused polyline leave an entity under the next handle.
+			Assert.Null(Vertices(d, punto + 1));
 			Assert.Equal(new double[] { 0, 0, 0, 10, 0, 1, 10, 5, 2 }, Vertices(d, pol));
 			Assert.Equal(new double[] { 1, 2, 3 }, Vertices(d, punto));
 			Assert.True(d.hayCambios());
 			d.deshacer();
-			// Undo removes the most recent entity, the point, and redo brings it back under the
-			// same handle.
+			// Undo removes the most recent entity, the point, and only that one. Redo brings it
+			// back under the same handle and leaves nothing more to redo.
 			Assert.Null(Vertices(d, punto));
+			Assert.Equal(new double[] { 0, 0, 0, 10, 0, 1, 10, 5, 2 }, Vertices(d, pol));
+			Assert.NotNull(Vertices(d, cara));
 			Assert.True(d.puedeRehacer());
 			d.rehacer();
 			Assert.Equal(new double[] { 1, 2, 3 }, Vertices(d, punto));
+			Assert.False(d.puedeRehacer());
 			Assert.True(d.borraEntidad(pol));
-			// The second delete fails because the handle is already gone, and the undo that
-			// follows restores it.
+			// The delete removes the polyline alone. The second delete fails because the handle
+			// is already gone, and the undo that follows restores it with its own vertices.
+			Assert.Null(Vertices(d, pol));
+			Assert.NotNull(Vertices(d, cara));
 			Assert.False(d.borraEntidad(pol));
 			d.deshacer();
-			Assert.NotNull(Vertices(d, pol));
+			Assert.Equal(new double[] { 0, 0, 0, 10, 0, 1, 10, 5, 2 }, Vertices(d, pol));
+			Assert.Equal(new double[] { 1, 2, 3 }, Vertices(d, punto));
 		}
 	}
 
@@ -65,6 +74,8 @@
 			long pegado = d.ultimaEntidadCreada();
 			Assert.NotEqual(p, pegado);
 			Assert.Equal(new double[] { 4, 5, 6 }, Vertices(d, pegado));
+			// The cut handle stays empty after the paste.
+			Assert.Null(Vertices(d, p));
 		}
 	}
 
@@ -82,6 +93,9 @@
 			// Colour index 1 reads back as pure red, and index 300 is refused.
 			Assert.Equal(new byte[] { 255, 0, 0 }, new[] { r, g, b });
 			Assert.False(d.setColorActualIndice(300));
+			d.getColorActualRGB(ref r, ref g, ref b);
+			// The refused index leaves the current colour as it was.
+			Assert.Equal(new byte[] { 255, 0, 0 }, new[] { r, g, b });
 		}
 	}
 
@@ -101,10 +115,25 @@
 			Assert.Equal(new List<estadoComandoInteractivo> { estadoComandoInteractivo.kInicio, estadoComandoInteractivo.kCancelado }, estados);
 			long a = d.nuevaPolilinea3D(new double[] { 0, 0, 0, 10, 0, 0 });
 			// Commands on an unknown handle fail without entering a command or firing the reactor,
-			// so the count stays 2.
-			Assert.False(d.comandoEditar(999) || d.comandoEditPol(999) || d.comandoInsertaVertsPol(999) || d.comandoBorrarVertsPol(999) || d.comandoFusionPolilineas(a, 999) || d.comandoFusionPolilineas(999, a));
-			Assert.False(d.dentroComandoInteractivo());
+			// so the count stays 2. Each one is checked on its own, so that a command left open by
+			// one call cannot hide behind the next.
+			var fallidos = new Func<bool>[]
+			{
+				() => d.comandoEditar(999),
+				() => d.comandoEditPol(999),
+				() => d.comandoInsertaVertsPol(999),
+				() => d.comandoBorrarVertsPol(999),
+				() => d.comandoFusionPolilineas(a, 999),
+				() => d.comandoFusionPolilineas(999, a),
+			};
+			foreach (var comando in fallidos)
+			{
+				Assert.False(comando());
+				Assert.False(d.dentroComandoInteractivo());
+			}
 			Assert.Equal(2, estados.Count);
+			// The polyline named in the failed merges is left as it was.
+			Assert.Equal(new double[] { 0, 0, 0, 10, 0, 0 }, Vertices(d, a));
 		}
 	}
 
@@ -124,10 +153,21 @@
 			Assert.Equal(new List<long> { p }, insertadas);
 			acepta = false;
 			Assert.Equal(0, d.nuevoPunto(1, 1, 1, 1));
+			// The reactor is still asked about the refused point, but the point is not kept and
+			// the last created entity stays p.
+			Assert.Equal(2, insertadas.Count);
+			Assert.Null(Vertices(d, insertadas[1]));
+			Assert.Equal(p, d.ultimaEntidadCreada());
 			acepta = true;
 			var indices = new List<int>();
-			d.setReactorEdicion((h, t, i, x, y, z) => { indices.Add(i); return true; });
+			var editados = new List<long>();
+			bool aceptaEdicion = true;
+			// The edit reactor's return value decides whether the edit is kept, like the
+			// insertion reactor's.
+			d.setReactorEdicion((h, t, i, x, y, z) => { editados.Add(h); indices.Add(i); return aceptaEdicion; });
 			long pol = d.nuevaPolilinea3D(new double[] { 0, 0, 0, 20, 0, 0, 40, 0, 0 });
+			Assert.Equal(3, insertadas.Count);
+			Assert.Equal(pol, insertadas[2]);
 			Assert.True(d.comandoInsertaVertsPol());
 			pantalla.ratonAbajo(60, 50, 1);
 			pantalla.ratonAbajo(80, 47, 1);
@@ -138,6 +178,14 @@
 			// is (20, 1), which deletes the vertex at index 1.
 			Assert.Equal(new double[] { 0, 0, 0, 30, 3, 0, 40, 0, 0 }, Vertices(d, pol));
 			Assert.Equal(new List<int> { 2, 1 }, indices);
+			Assert.Equal(new List<long> { pol, pol }, editados);
+			// A refused edit is reported but leaves the polyline as it was. (80, 47) is (30, 3),
+			// which is now the vertex at index 1.
+			aceptaEdicion = false;
+			Assert.True(d.comandoBorrarVertsPol(pol));
+			pantalla.ratonAbajo(80, 47, 1);
+			Assert.Equal(new double[] { 0, 0, 0, 30, 3, 0, 40, 0, 0 }, Vertices(d, pol));
+			Assert.Equal(new List<int> { 2, 1, 1 }, indices);
 		}
 	}
 
@@ -166,12 +214,14 @@
 			Assert.Equal(new[] { 50.0, 30.0 }, new[] { cx, cy });
 			Assert.False(d.dentroComandoInteractivo());
 			Assert.True(d.comandoPolilinea());
+			Assert.True(d.dentroComandoInteractivo());
 			// The button-4 click adds no vertex, and the button-2 click ends the command, leaving
 			// (10, 0) and (20, 0).
 			pantalla.ratonAbajo(100, 50, 4);
 			pantalla.ratonAbajo(110, 50, 1);
 			pantalla.ratonAbajo(120, 50, 1);
 			pantalla.ratonAbajo(0, 0, 2);
+			Assert.False(d.dentroComandoInteractivo());
 			Assert.Equal(new double[] { 10, 0, 0, 20, 0, 0 }, Vertices(d, d.ultimaEntidadCreada()));
 		}
 		// The view is disposed only after the drawing, whose callback uses it.
